The check that the tables' decimals survive the device's locale covers only German and hides inside a general parsing test. Cover an English and a French locale too, report each separately, and check whole numbers alongside the fractions, so a locale-dependent parse cannot slip through.

The locale check sits at the tail of a test that first pins what the data classes parse in whatever culture the machine runs. It switches the current culture to de-DE and reads three fractions. If an earlier assertion fails, the locale part never runs, and when it fails itself the test name says nothing about locales. Only one comma locale is tried, although comma locales do not all go wrong in the same way.

The difference is in the group separator. Suppose a float parse followed the current culture. Under de-DE the dot is a group separator, so "0.1" comes out as 1 and the assertion reports a wrong number. Under fr-FR the dot is neither the decimal nor the group separator, so the same text throws a FormatException. An en-US case, where the dot is the decimal mark, guards the opposite mistake of a parser that starts expecting a comma. Under the present lines only the first of these situations is exercised; with a case per locale, "0.1" must read 0.1f in all three.

I turn the tail into a theory of its own that takes the locale name. A loop over names inside the existing test would also widen the coverage, but it would stop at the first bad locale and still be masked by earlier failures. The existing fraction assertions stay as they are, and so does saving the culture before the switch. The culture is still constructed before the try begins, so a name the runtime rejects leaves the current culture untouched.

I also want whole numbers read under each locale: the flat 5 that shares a buff row with the 0.1 percentage, and the 20 and 2 from the magic row. These contain no separator, so they should read the same everywhere, and they pin that handling decimals does not disturb the plain values. No game code has to change for this; the cases only state the expectation for more devices.

@@ -81,14 +81,28 @@
         Assert.Equal(0.1f, skin.Props[PropType.def].percent);
         Assert.Equal((BuffSignType)(1 << 2), new BaseBuffData("2").buffSign);
 
-        // On a device whose locale writes decimals with a comma, the tables' 0.1 still reads 0.1.
+    }
+
+    // Whatever the device's locale, the tables' 0.1 still reads 0.1: with a decimal point (en-US),
+    // with a comma and dots between thousands (de-DE), with a comma and spaces (fr-FR).
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TheTablesReadTheSameInEveryLocale(string locale)
+    {
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         try
         {
             Assert.Equal(0.1f, new EquipData("51106").Props[PropType.crtr]);
             Assert.Equal(0.1f, new BaseBuffData("5").Props[PropType.def].percent);
             Assert.Equal(0.05f, new EquipData("52007").ExtraProps[1].PropValue);
+            // The whole numbers read the same as well.
+            Assert.Equal(5f, new BaseBuffData("5").Props[PropType.def].value);
+            var warding = new MagicData("81007");
+            Assert.Equal(20f, warding.Props[PropType.hp]);
+            Assert.Equal(2, warding.buffChangers[0].value);
         }
         finally
         {
